When miscellaneous items are inserted or updated, the audit values sent to the database (spm_cuser, spm_create, spm_euser, spm_edit) are whatever the data row happens to hold. If calling code forgets to fill them, the record has stale or empty audit data.

Please add an opt-in switch on EventMiscellaneousItemDataAccess, named StampAuditColumns and off by default. When it is on, an insert should save the current user and local time in all four columns. An update should refresh only the two edit columns. The in-memory row should end up with the same values. With it off, nothing changes.

The insert and update commands both bind @spm_cuser, @spm_euser, @spm_create and @spm_edit to source columns of the same names. Whatever the row holds when the adapter processes it is what goes to the stored procedure. Nothing on the adapter built in InitializeComponent steps in between, so correct audit data depends on every piece of calling code filling those columns first. That is easy to forget, and a forgotten value raises no complaint at this level.

The stored procedures and their parameter lists should stay as they are, because the database side rests on them. The change therefore has to affect the values and not the shape of the commands. SqlDataAdapter offers a good moment for this: it raises RowUpdating after it has copied the row's values into the command parameters and before it executes the command. A handler there can overwrite the four audit values for exactly the row being saved, and every other parameter keeps its row value.

The alternative is to put fixed values on the parameters while the commands are being created. I decide against it because the commands are assigned during construction, before a caller has any chance to set an option. A time captured then would also be wrong for a save that happens minutes later. With the event, the switch is read at save time and each row gets its own time. I attach the handler through a local SqlDataAdapter variable before assigning it to the DataAdapter property, so the subscription does not depend on the declared type of that property.

Inserts and updates need different treatment. A new record needs creator and editor filled alike, with one shared time so that spm_create and spm_edit agree exactly. An existing record must keep its creator, so an update touches only spm_euser and spm_edit. Deletes go through the same event, and the handler has to leave them alone: their command has no reason to carry these columns, and a deleted row cannot be written to.

Changing only the parameters would leave a trap. The update command also sends @spm_cuser and @spm_create from the row. If a row is inserted with stamped parameters but keeps empty creator columns in memory, a second save without a reload sends those empty values and wipes out the creator just stored. So I write each stamped value back to the row as well. The row is already added or modified at that point, so the write does not alter its state. I check that the table has the column first, since a table mapping may give it another name; in that case the parameter is still stamped, but the row is not.

Take a new row whose four audit columns are DBNull, saved by user2 at 10:15. Today all four parameters go out as DBNull. With the switch on, both user parameters carry user2, both date parameters carry 10:15, and the row holds the same. Now take a modified row with spm_cuser and spm_euser both user1 and an old spm_edit, saved by user2. Today user1 and the old date are sent again. With the switch on, spm_cuser stays user1 and spm_create is untouched, while spm_euser becomes user2 and spm_edit becomes the current time.

The switch has to start as false. EventMiscellaneousItem creates this class with the parameterless constructor, and it may already fill these columns itself or rely on their values being passed through. With the switch off the handler returns at once, so those saves send what they send now. The time comes from the client's local clock through DateTime.Now, which probably matches how the columns are filled elsewhere, though that still needs checking.

Tests should pin down the values that reach the parameters for an insert and an update with the switch on, and that they equal the row's values with it off. The most valuable case is insert, then change and save the same row again, checking that the creator survives. A delete with the switch on should also go through untouched. It remains to check that the surrounding framework saves through this adapter instance, since the stamping happens only there.

@@ -41,12 +41,55 @@
        private void InitializeComponent() {
             this.ParameterPrefixChar = "@";
 
-            this.DataAdapter = new SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(this.DataAdapter_RowUpdating);
+            this.DataAdapter = adapter;
 
             this.DataAdapter.SelectCommand = (SqlCommand)this.CreateSelectCommand();
             this.DataAdapter.InsertCommand = (SqlCommand)this.CreateInsertCommand();
             this.DataAdapter.UpdateCommand = (SqlCommand)this.CreateUpdateCommand();
             this.DataAdapter.DeleteCommand = (SqlCommand)this.CreateDeleteCommand();
+        }
+        #endregion
+
+        #region Audit columns
+        private bool stampAuditColumns = false;
+
+        /// <summary>
+        /// When true, inserts and updates save the current user and local time in the
+        /// audit columns instead of the values the row holds. Off by default.
+        /// </summary>
+        public bool StampAuditColumns {
+            get { return this.stampAuditColumns; }
+            set { this.stampAuditColumns = value; }
+        }
+
+        private void DataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e) {
+            bool isInsert = e.StatementType == StatementType.Insert;
+
+            if (!this.stampAuditColumns || (!isInsert && e.StatementType != StatementType.Update)) {
+                return;
+            }
+
+            object userName = mmAppBase.UserMgr.GetUserLanId();
+            DateTime stamp = DateTime.Now;
+
+            if (isInsert) {
+                StampColumn(e, "spm_cuser", userName);
+                StampColumn(e, "spm_create", stamp);
+            }
+
+            StampColumn(e, "spm_euser", userName);
+            StampColumn(e, "spm_edit", stamp);
+        }
+
+        private static void StampColumn(SqlRowUpdatingEventArgs e, string columnName, object value) {
+            e.Command.Parameters["@" + columnName].Value = value;
+
+            // Keep the row in step, so that a later save does not send the old value again.
+            if (e.Row.Table.Columns.Contains(columnName)) {
+                e.Row[columnName] = value;
+            }
         }
         #endregion
 
@@ -104,6 +147,7 @@
             new System.Data.SqlClient.SqlParameter("@sel_price", System.Data.SqlDbType.Decimal, 0, "sel_price"),
             new System.Data.SqlClient.SqlParameter("@prod_notes", System.Data.SqlDbType.VarChar, 0, "prod_notes"),
             new System.Data.SqlClient.SqlParameter("@FinancialRollupFk", System.Data.SqlDbType.Int, 0, "FinancialRollupFk"),
+            // The four spm_ values are replaced per row when StampAuditColumns is set.
             new System.Data.SqlClient.SqlParameter("@spm_cuser", System.Data.SqlDbType.VarChar, 0, "spm_cuser"),
             new System.Data.SqlClient.SqlParameter("@spm_euser", System.Data.SqlDbType.VarChar, 0, "spm_euser"),
             new System.Data.SqlClient.SqlParameter("@spm_create", System.Data.SqlDbType.DateTime, 0, "spm_create"),
@@ -160,6 +204,7 @@
             new System.Data.SqlClient.SqlParameter("@prod_notes", System.Data.SqlDbType.VarChar, 0, "prod_notes"),
             new System.Data.SqlClient.SqlParameter("@FinancialRollupFk", System.Data.SqlDbType.Int, 0, "FinancialRollupFk"),
             new System.Data.SqlClient.SqlParameter("@timestamp_column", System.Data.SqlDbType.Timestamp, 0, "timestamp_column"),
+            // Only spm_euser and spm_edit are replaced per row when StampAuditColumns is set.
             new System.Data.SqlClient.SqlParameter("@spm_cuser", System.Data.SqlDbType.VarChar, 0, "spm_cuser"),
             new System.Data.SqlClient.SqlParameter("@spm_euser", System.Data.SqlDbType.VarChar, 0, "spm_euser"),
             new System.Data.SqlClient.SqlParameter("@spm_create", System.Data.SqlDbType.DateTime, 0, "spm_create"),
